The equality and hashing code of InclinometerStatus says the same things several times. Both Equals overloads carry their own null and same-instance checks, although one ends by calling the other, and the hash writes out its combining step once per tilt. Anyone changing how readings compare has to read past the repeats and keep them in step.

State each rule only once, so that what makes two readings equal is obvious at a glance. This is a tidy-up only: comparison results, including NaN tilts and derived types, hash values and the public members must all stay exactly as they are.

A reading is a level status and three tilts, and the only real logic around it is deciding when two readings are the same. That decision is one short expression, yet it sits at the bottom of a stack of guards. The typed Equals first returns false for null, then true for the same instance, and only then compares the four values. The object overload opens with the same two guards, adds a type check, and finally casts and calls the typed one.

So for two distinct readings of the same type, the null and same-instance questions are asked twice on the way to a single answer. Nothing is wrong with the result. The cost is in reading: of the five guard blocks, it takes a moment to see which ones affect the outcome and which merely repeat or anticipate a later line.

The same-instance guards turn out to affect nothing. When other is this, LevelStatus is compared with itself and each tilt is compared with itself through float.Equals, which is true for every float, NaN included. The full comparison therefore reaches true without help. This relies on float.Equals rather than the == operator, because NaN == NaN is false. The existing comment already explains that choice for two separate readings, and I want the neighbouring comment to say that self-comparison rests on the same comparisons, so that nobody feels obliged to put the shortcut back.

The null checks do matter, and one has to stay in each overload. In the typed method, other.LevelStatus would throw on null; in the object overload, obj.GetType() would throw before the typed method ever got a chance to answer. Putting the null test first in each && chain keeps both returning false, since the remaining operands are then not evaluated. It looks like a leftover repeat, but each one protects a different dereference.

The type check also has to stay where it is. The typed overload does not look at runtime types, while the object overload demands an exact match, so that a derived instance never equals a base one. Replacing the check with an as cast or an is test would be shorter, but it would accept derived instances and change the answer. I also leave the typed overload as tolerant as it is today, because moving the type check into it would alter what direct callers get.

Take a reading with a NaN TiltX and zeros elsewhere, compared with itself. At present the typed method returns true at the same-instance guard. Under the new expression the null test passes, the level matches, float.NaN.Equals(float.NaN) is true, the two zero tilts match, and the result is again true. Compared with null, the present code returns false from its first guard, and the new chain stops at its first operand with the same false.

The hash has a repetition of its own. The step that multiplies by 397 and then XORs in a tilt's hash code is written three times, differing only in the tilt. If somebody altered the multiplier in one place and not the others, it would still compile and the hashes would still be consistent with equality, so the slip would be easy to miss. A small private static method that folds one tilt into a running hash gives the multiplier a single home, and GetHashCode is left to show only which values go in and in what order.

I considered handing the four values to a Tuple and letting it supply both equality and hashing. That would be shorter still, but it would produce different hash values, box the values during comparisons, and hide the choice of float.Equals inside the library. Keeping the arithmetic as it stands means the hashes come out the same. For a level whose numeric value is 1 with all tilts at zero, the steps give 397, then 157609, then 62570773, because the hash code of 0f is 0 and the XOR changes nothing. The folding method performs the same three multiplications in the same order and ends on the same number.

The unchecked block has to move along with the multiplication, since an unchecked context applies to the code written inside it and does not extend to methods called from it. Leaving it behind in GetHashCode would let the arithmetic overflow with an exception in a build compiled with overflow checking. The cast of LevelStatus to int ends up outside the block. That is harmless for an enum based on int, which LevelStatus probably is, but its declaration is worth a quick look.

On the calling side, the inclinometer code keeps InclinometerStatus.Unknown as its starting value, builds new readings through the constructor, and reads LevelStatus, TiltX and TiltY. None of those members change. The only measurable difference is that comparing an instance with itself now performs four cheap comparisons instead of stopping early, which I consider irrelevant for a type this small.

Tests should pin behaviour rather than structure. Useful cases are a reading against itself with a NaN tilt, two separate readings with equal values, readings differing in exactly one of the four values, null through both overloads, an object of an unrelated type, and a derived instance against a base one through the object overload. For the hash, one fixed expected value with non-zero tilts, large enough to wrap, would guard both the order of folding and the unchecked arithmetic.

@@ -38,55 +38,30 @@
 
         public bool Equals(InclinometerStatus other)
         {
-            if (ReferenceEquals(null, other))
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
+            // A reading compared with itself needs no shortcut: every comparison below is then true.
             // float.Equals is used rather than ==, so a NaN tilt equals another NaN tilt.
-            return LevelStatus == other.LevelStatus && TiltX.Equals(other.TiltX) && TiltY.Equals(other.TiltY) && Tilt.Equals(other.Tilt);
+            return !ReferenceEquals(null, other)
+                && LevelStatus == other.LevelStatus
+                && TiltX.Equals(other.TiltX)
+                && TiltY.Equals(other.TiltY)
+                && Tilt.Equals(other.Tilt);
         }
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj))
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
             // Requires an exact type match, so an instance of a derived type never equals a base
             // instance.
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-
-            return Equals((InclinometerStatus)obj);
+            return !ReferenceEquals(null, obj) && obj.GetType() == GetType() && Equals((InclinometerStatus)obj);
         }
 
         public override int GetHashCode()
         {
-            unchecked
-            {
-                // Folds the fields in declaration order using the multiplier 397, with unchecked
-                // letting the arithmetic wrap. Readings that are equal under Equals get equal
-                // hashes.
-                var hashCode = (int)LevelStatus;
-                hashCode = (hashCode * 397) ^ TiltX.GetHashCode();
-                hashCode = (hashCode * 397) ^ TiltY.GetHashCode();
-                hashCode = (hashCode * 397) ^ Tilt.GetHashCode();
-                return hashCode;
-            }
+            // Folds the fields in declaration order. Readings that are equal under Equals get equal
+            // hashes.
+            var hashCode = (int)LevelStatus;
+            hashCode = FoldTilt(hashCode, TiltX);
+            hashCode = FoldTilt(hashCode, TiltY);
+            return FoldTilt(hashCode, Tilt);
         }
 
         public override string ToString()
@@ -94,6 +69,16 @@
             return "LevelStatus={0}, TiltX={1}, TiltY={2}, Tilt={3}".FormatInvariant(LevelStatus, TiltX, TiltY, Tilt);
         }
 
+        // Folds one tilt into a running hash using the multiplier 397, with unchecked letting the
+        // arithmetic wrap.
+        private static int FoldTilt(int hashCode, float tilt)
+        {
+            unchecked
+            {
+                return (hashCode * 397) ^ tilt.GetHashCode();
+            }
+        }
+
         #endregion
     }
 }
